When the host asks for a selective update, any part name that is not a valid part id is dropped without a word. The user sees the update finish and has no way to know that some of the requested parts were never touched.

The host should receive a warning before the update starts that names the skipped parts and says so when none of the requested parts could be identified. Repeated names should appear once, blank names should be recognisable, and a very long list should be shortened with a count of the rest. The update itself should still run on the valid ids as it does today.

SelectiveUpdate receives the requested parts as a collection of strings and needs unsigned integer ids. The present loop runs uint.TryParse on each string, adds the result to partIds when parsing succeeds, and does nothing when it fails. The comment above the loop says openly that names such as "Body1" or "-3" are skipped and that partIds can therefore hold fewer entries than the collection. Nothing after the loop compares the two, so this loss of information stays inside the method.

That matters because a selective update is an explicit request for particular parts. If one of them drops out, the user probably looks at old geometry and believes it is current. The result is hard to trace, because the update of the other parts goes through normally and no message points at the missing one. In the worst case every name fails to parse, and TransferManager.SelectiveUpdate is called with an empty set while the host hears nothing about the reason.

The channel for telling the host already exists. The header comment describes PostErrorMessage and PostWarningMessage as forwarding to the IActivePlugInServer given at construction, and TransferManager already uses PostErrorMessage for failed imports. A skipped name is not a failed update, since the other parts can still be processed, so a warning is the right severity. An error could lead the host to treat a partly successful update as a failure.

I considered throwing when a name does not parse. That would be a much bigger change, because a request with one bad name among many good ones succeeds for the good ones today. Hosts may well depend on that tolerance, so I keep the parse rule and the skipping exactly as they are and only make the skipping visible. The same reasoning applies when no name is usable: the empty set still goes to TransferManager.SelectiveUpdate as before, preceded by a warning. What TransferManager does with an empty set still has to be checked, so the message only says that no requested part could be identified and does not claim that nothing was updated.

One warning per bad name would be the smallest change, with a single call in a missing else branch. It behaves badly for a large assembly, where a host with a different naming scheme could send hundreds of unusable names and fill its message list with hundreds of entries. One warning per update is easier to read, and it can also say whether anything usable remained. That requires collecting the names first, which is why I want a small class for the job instead of more local variables in SelectiveUpdate.

The new class is PartSelection. It takes names one at a time through Add, keeps the ids in the same Set<uint> type that the loop uses now, and remembers the skipped names. It also words the message, because the wording depends on what it has collected. Reading the host's collection stays in PmPlugin, in ReadPartSelection, so PartSelection has no dependency on IAnsBSTRColl and can be tested with plain strings. The collection is indexed from 1, so the i + 1 moves into ReadPartSelection together with its explanation.

Take a request with the names "12", "Body1", "-3", "Body1" and "7". Under the present loop partIds holds 12 and 7, and the host is told nothing about the other three entries. With PartSelection the set again holds 12 and 7, and the host first receives: Some requested parts could not be identified and were left out of the update. Skipped names: "Body1", "-3". The second "Body1" adds nothing to the text, because repeating it would not help the user.

For the second example, take twelve names from "Body1" to "Body12". Today this produces an empty set and silence. With the new code the set is still empty, but the warning begins with the sentence that none of the requested parts could be identified. It then lists "Body1" to "Body10" and ends with "and 2 more". The cap of ten is MaxListedPartNames, a constant in PmPlugin that is passed to the PartSelection constructor, so a test can use a smaller cap without building a long input.

Two collections are needed to do this cheaply. A HashSet<string> holds every distinct skipped name, which gives the total count and detects repeats without searching a list for each name. A List<string> holds only the names that will be printed, in the order in which the host sent them. The number after "and" is the difference between the two counts, so it counts distinct names that are not listed, not repeated entries. Both types come from System.Collections.Generic, so the file needs that using directive.

Blank names need their own treatment. An empty or null string does not parse, and printing it in quotes would show an empty pair of quotes or a run of spaces that is easy to overlook. I show every null, empty or whitespace-only name as (blank). Because the set stores the displayed form, several blank names collapse into one entry. A real name cannot be confused with this marker, because real names are always shown in quotes. Spaces around digits are a different case: uint.TryParse accepts " 12 " today and will continue to, since the call does not change.

The timing is a deliberate choice. I send the warning before the StorageWrapper is created and before TransferManager.SelectiveUpdate runs. If the update throws, the host still knows which names were unusable, and that may be useful when investigating the failure. The cost is that an exception from the host's warning call would now stop the update before it begins. I accept that, because a host that cannot take a warning is probably in no state to receive update results either, and swallowing the exception would hide that condition.

The message text is English and sits in PartSelection as literals. TransferManager takes its user-facing texts from Properties.Resources, so these sentences are candidates for the same treatment if the plug-in is translated. I keep them in code for now so that the behaviour is complete by itself, and moving them later does not affect the logic. The header comment also needs to mention the new step, because it summarises how the plug-in reports back to the host.

Tests on PartSelection should pin the mixed request above, including the resulting ids and the order and single appearance of the skipped names. They should cover a request with only valid ids, where HasSkippedNames is false, and a request with only invalid names, where the opening sentence differs. The cap needs both sides of its boundary: exactly ten distinct skipped names must not produce an "and" suffix, and eleven must end with "and 1 more". Null, empty and whitespace-only names together should give a single (blank).

One test at the PmPlugin level, with a fake IActivePlugInServer, should confirm that ProcessWarning is called once for a request with bad names and never for a clean one. An empty collection belongs in the second group: the loop body never runs, no name is skipped, and the empty set is passed on just as it is now. The order of the warning relative to the update is harder to test without a substitute for TransferManager, so the comment in SelectiveUpdate records the intent.

@@ -4,11 +4,14 @@
  * storage object in a StorageWrapper, which is disposed when the call ends, and hands the work
  * over. The TransferManager reports back through PostErrorMessage, PostWarningMessage and
  * SetProgress, which forward to the IActivePlugInServer given at construction. Progress goes
- * through a ProgressData record so that repeated identical updates are not forwarded. Initialize
+ * through a ProgressData record so that repeated identical updates are not forwarded. The part
+ * names of a selective update go through a PartSelection, so that names which are not part ids
+ * are skipped and the host is warned about them before the update starts. Initialize
  * has to run before GetAssembly or SelectiveUpdate, because it gives the TransferManager the
  * preferences those calls read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -32,6 +35,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class PmPlugin : IPmPlugIn
     {
+        /// <summary>
+        /// Limits how many skipped part names one warning spells out. The rest are only counted, so
+        /// a large assembly with unusable names still gives a readable message.
+        /// </summary>
+        private const int MaxListedPartNames = 10;
+
         private IActivePlugInServer _plugInServer = null;
         private TransferManager _transferManager = null;
 
@@ -76,18 +85,11 @@
 
         void IPmPlugIn.SelectiveUpdate(string bsDocName, Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl piPartNames, object piInputStorage)
         {
-            // The host's name collection is indexed from 1, hence i + 1. Names that do not parse
-            // as an unsigned integer, such as "Body1" or "-3", are skipped, so partIds can hold
-            // fewer entries than the collection.
-            Set<uint> partIds = new Set<uint>((int)piPartNames.Count);
-            for (uint i = 0; i < piPartNames.Count; i++)
-            {
-                uint partId;
-                if (uint.TryParse(piPartNames[i + 1], out partId))
-                {
-                    partIds.Add(partId);
-                }
-            }
+            // The warning goes out before the update starts, so the host gets it even if the update
+            // throws. The update then runs on the remaining ids, also when there are none.
+            PartSelection selection = ReadPartSelection(piPartNames);
+            WarnAboutSkippedParts(selection);
+            Set<uint> partIds = selection.PartIds;
             using (StorageWrapper storage = new StorageWrapper(piInputStorage))
             {
                 _transferManager.SelectiveUpdate(bsDocName, partIds, storage);
@@ -183,6 +185,31 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Reads every name the host asks to update. The host's collection is indexed from 1, hence
+        /// i + 1.
+        /// </summary>
+        private static PartSelection ReadPartSelection(Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl piPartNames)
+        {
+            PartSelection selection = new PartSelection((int)piPartNames.Count, MaxListedPartNames);
+            for (uint i = 0; i < piPartNames.Count; i++)
+            {
+                selection.Add(piPartNames[i + 1]);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Sends at most one warning per update, however many names were skipped.
+        /// </summary>
+        private void WarnAboutSkippedParts(PartSelection selection)
+        {
+            if (!selection.HasSkippedNames)
+                return;
+
+            PostWarningMessage(selection.GetSkippedNamesMessage());
+        }
+
         private void Fire_OnError(string bsErrorMessage)
         {
             _plugInServer.ProcessError(bsErrorMessage);
@@ -223,4 +250,81 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Sorts the part names of one selective update into part ids and skipped names, and words the
+    /// warning about the skipped ones. A name is a part id when it parses as an unsigned integer,
+    /// so "12" is kept, while "Body1" and "-3" are skipped.
+    /// </summary>
+    class PartSelection
+    {
+        private const string BlankName = "(blank)";
+
+        private readonly int _maxListedNames;
+        private readonly Set<uint> _partIds;
+        private bool _hasPartIds = false;
+
+        /// <summary>
+        /// Holds every distinct skipped name in the form the warning shows it.
+        /// </summary>
+        private readonly HashSet<string> _skippedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Holds the skipped names that the warning spells out, in the order the host sent them.
+        /// </summary>
+        private readonly List<string> _listedNames = new List<string>();
+
+        public PartSelection(int capacity, int maxListedNames)
+        {
+            _partIds = new Set<uint>(capacity);
+            _maxListedNames = maxListedNames;
+        }
+
+        public Set<uint> PartIds
+        {
+            get { return _partIds; }
+        }
+
+        public bool HasSkippedNames
+        {
+            get { return _skippedNames.Count > 0; }
+        }
+
+        public void Add(string partName)
+        {
+            uint partId;
+            if (uint.TryParse(partName, out partId))
+            {
+                _partIds.Add(partId);
+                _hasPartIds = true;
+                return;
+            }
+
+            // Real names are always quoted, so none of them can be mistaken for the blank marker.
+            string shownName = string.IsNullOrWhiteSpace(partName) ? BlankName : "\"" + partName + "\"";
+            if (_skippedNames.Add(shownName) && _listedNames.Count < _maxListedNames)
+            {
+                _listedNames.Add(shownName);
+            }
+        }
+
+        /// <summary>
+        /// Meant to be called only when HasSkippedNames is true, since the text always announces
+        /// skipped names.
+        /// </summary>
+        public string GetSkippedNamesMessage()
+        {
+            string summary = _hasPartIds
+                ? "Some requested parts could not be identified and were left out of the update."
+                : "None of the requested parts could be identified for the update.";
+            string message = summary + " Skipped names: " + string.Join(", ", _listedNames);
+
+            int unlistedCount = _skippedNames.Count - _listedNames.Count;
+            if (unlistedCount > 0)
+            {
+                message += string.Format(" and {0} more", unlistedCount);
+            }
+            return message + ".";
+        }
+    }
 }
